A company is the hub that most catalogue entities point back to, yet it offers no way to ask whether anything still refers to it, or what. Anyone about to remove or merge a company has to look through every collection by hand, and a row that names the company in both of its references gets counted twice. We want a company to tell us whether any rows are linked to it, and how many distinct rows of each entity type, covering every collection. Types without rows should be left out. The existing collections and the mapping must keep working as they do.

The class is a name, an ID, an email and 39 reverse collections, all created empty by the constructor. The comment on that constructor already says that a freshly built company reports zero related rows, but nothing does the reporting. A caller who wants to know whether a company is in use has to know all the collections and sum them personally.

That question matters most just before a company goes away. The model configuration makes the company behind `AddedBy` on a square flange required, so such a row cannot exist without its company. Removing a company that is still referenced therefore probably either fails or takes rows with it, depending on the cascade settings, which still have to be checked. Either way, the caller wants the answer first.

Summing by hand has two traps. The first is completeness: it is easy to remember blocks and flanges and forget feedback or event counters. The second is the pairing. `Block` and `Block1` mirror two references on the same entity, so a block whose references both name this company sits in both collections, and adding the two counts reports one row as two.

Take a company with one block placed in both `Block` and `Block1`. Today the only figures available are a count of 1 from each collection, and a caller who adds them gets 2. With the new code, `CountLinkedRows` returns a single entry, `Block` with 1, because `CountRows` flattens both collections and applies `Distinct` before counting.

As a second case, take a company with two hoses in `Hose`, one different hose in `Hose1`, and one entry in `EventCounter`. The hand-made sum is 4 with no breakdown. The new result has `Hose` with 3 and `EventCounter` with 1, and nothing else, since types with a zero count are filtered out. An empty dictionary then means that nothing points back.

I offer two methods because there are two questions. `CountLinkedRows` answers how much and of what kind, which suits a message or a merge decision. `HasLinkedRows` answers only yes or no, and it can stop early: it runs `Any` over a deferred sequence, so the first type with a row ends the work.

Stopping early has practical value because the collections are virtual, so the context probably loads each one when it is first touched. Activity rows come first in the sequence, and within them `npProject` comes first. A company with one project is therefore answered from `npProject` and `npProject1` alone. A company with no rows still has to go through every collection, and `CountLinkedRows` always does.

The counting is split into small private iterators by subject: activity, piping, hoses, penetrations, flanges and imperial sizes. Each one sits among the collections rather than in a single long method far below them, so somebody who adds a collection meets the counting code close by. `LinkedRowCounts` joins the six groups, and together they name 21 entity types, 18 of them paired and three single, which accounts for all 39 collections.

Reflection over the properties would be the obvious shortcut, and would pick up new collections without any help. I decide against it because it would have to pair `Hose` with `Hose1` by the shape of the name, and a misnamed property would be counted wrongly without any sign. Explicit calls are checked by the compiler, which also rejects pairing two collections of different element types, since `CountRows` takes collections of a single `T`.

The key for each entry is `typeof(T).Name`, taken from the declared element type. Asking a row for its own type would be less safe, because an entity framework may hand out proxy objects whose runtime type has a different name. The declared type gives `Block` regardless, and it also spares me a string literal on every call that could drift from the property.

These are methods and not properties on purpose. The class is an entity, and a new public property invites the mapping conventions to consider it. A method stays out of the mapping altogether, so no column or relationship is introduced. The properties, their names and the constructor body stay as they are, and callers that build a company with just an ID and a name, or only a name, are unaffected.

There is one limit I state in the method comment. The methods count what the collections hold. If a company is created with `new`, or the context does not load collections on access, the collections may be empty while the database has rows, and the answer is then zero. Querying the context from inside an entity would avoid that, but it would tie this class to the context, which is a bigger step than the need justifies. A caller who disables loading on access has to load the collections beforehand.

Distinctness relies on the default equality of the entity types, which is also what the `HashSet` instances use. Within one context, one row is probably one object, so that works. I add no handling for a collection that someone sets to null: the constructor guarantees non-null collections, and quietly treating null as empty would risk reporting a company as unused when its links are simply unknown.

Tests should pin down a new company, where the dictionary is empty and `HasLinkedRows` is false. They should also cover the same row in both halves of a pair counting once, different rows in the two halves adding up, and a row that exists only in the second half being found. The most valuable test fills each collection in turn, with one row at a time, and expects exactly one entry each time, since that catches any collection left out of the groups. A test may use reflection for that, where a mistake does no harm to callers.

@@ -4,17 +4,19 @@
  * collection. Most entity types appear twice, as X and X1, because those entities carry two
  * separate references to CompanyCode. Each of the two collections holds the rows reached through
  * one of those references. Every collection starts as an empty HashSet, so callers can add to it
- * or enumerate it without null checks.
+ * or enumerate it without null checks. CountLinkedRows and HasLinkedRows summarise all of the
+ * collections, so a new collection must also be added to one of the Count...Rows groups.
  */
 namespace GarvaVan
 {
     using System.Collections.Generic;
+    using System.Linq;
     
     public partial class CompanyCode
     {
         /// <summary>
         /// Creates all 39 collections empty. A freshly built company therefore reports zero related
-        /// rows instead of failing on a null collection.
+        /// rows instead of failing on a null collection, and HasLinkedRows is false for it.
         /// </summary>
         public CompanyCode()
         {
@@ -68,7 +70,8 @@
     
         /// <summary>
         /// Block and Block1 mirror the two CompanyCode references on Block, one collection per
-        /// reference. The same X/X1 pairing holds for every paired collection below.
+        /// reference. The same X/X1 pairing holds for every paired collection below. A row whose
+        /// two references both name this company sits in both collections.
         /// </summary>
         public virtual ICollection<Block> Block { get; set; }
         public virtual ICollection<Block> Block1 { get; set; }
@@ -85,6 +88,13 @@
         public virtual ICollection<Hose> Hose1 { get; set; }
         public virtual ICollection<HoseType> HoseType { get; set; }
         public virtual ICollection<HoseType> HoseType1 { get; set; }
+
+        private IEnumerable<KeyValuePair<string, int>> CountHoseRows()
+        {
+            yield return CountRows(this.Hose, this.Hose1);
+            yield return CountRows(this.HoseType, this.HoseType1);
+        }
+
         /// <summary>
         /// Projects also appear twice, since npProject holds both CompanyCode and CompanyCode1.
         /// </summary>
@@ -96,6 +106,18 @@
         public virtual ICollection<PressureNominale> PressureNominale1 { get; set; }
         public virtual ICollection<Standard> Standard { get; set; }
         public virtual ICollection<Standard> Standard1 { get; set; }
+
+        private IEnumerable<KeyValuePair<string, int>> CountPipingRows()
+        {
+            yield return CountRows(this.Block, this.Block1);
+            yield return CountRows(this.ChamferSystem);
+            yield return CountRows(this.Channel, this.Channel1);
+            yield return CountRows(this.PressureNominale, this.PressureNominale1);
+            yield return CountRows(this.Standard, this.Standard1);
+            yield return CountRows(this.PipeSubSystem, this.PipeSubSystem1);
+            yield return CountRows(this.HousingMaterial, this.HousingMaterial1);
+        }
+
         /// <summary>
         /// This is a single collection because npFeedback has just one CompanyCode reference.
         /// </summary>
@@ -106,6 +128,13 @@
         public virtual ICollection<ThruhullFlange> ThruhullFlange1 { get; set; }
         public virtual ICollection<RoxtecPenetration> RoxtecPenetration { get; set; }
         public virtual ICollection<RoxtecPenetration> RoxtecPenetration1 { get; set; }
+
+        private IEnumerable<KeyValuePair<string, int>> CountPenetrationRows()
+        {
+            yield return CountRows(this.Penetration, this.Penetration1);
+            yield return CountRows(this.RoxtecPenetration, this.RoxtecPenetration1);
+        }
+
         public virtual ICollection<ShoreConnectionFlange> ShoreConnectionFlange { get; set; }
         public virtual ICollection<ShoreConnectionFlange> ShoreConnectionFlange1 { get; set; }
         /// <summary>
@@ -113,6 +142,14 @@
         /// EventCounter.
         /// </summary>
         public virtual ICollection<EventCounter> EventCounter { get; set; }
+
+        private IEnumerable<KeyValuePair<string, int>> CountActivityRows()
+        {
+            yield return CountRows(this.npProject, this.npProject1);
+            yield return CountRows(this.npFeedback);
+            yield return CountRows(this.EventCounter);
+        }
+
         public virtual ICollection<PipeSubSystem> PipeSubSystem { get; set; }
         public virtual ICollection<PipeSubSystem> PipeSubSystem1 { get; set; }
         /// <summary>
@@ -123,6 +160,16 @@
         public virtual ICollection<HousingMaterial> HousingMaterial1 { get; set; }
         public virtual ICollection<SquareFlange> SquareFlange { get; set; }
         public virtual ICollection<SquareFlange> SquareFlange1 { get; set; }
+
+        private IEnumerable<KeyValuePair<string, int>> CountFlangeRows()
+        {
+            yield return CountRows(this.Flange, this.Flange1);
+            yield return CountRows(this.InnerFlange, this.InnerFlange1);
+            yield return CountRows(this.ThruhullFlange, this.ThruhullFlange1);
+            yield return CountRows(this.ShoreConnectionFlange, this.ShoreConnectionFlange1);
+            yield return CountRows(this.SquareFlange, this.SquareFlange1);
+        }
+
         /// <summary>
         /// ImperialDimension and ImperialPipe each reference two companies, which gives the last
         /// four collections.
@@ -131,5 +178,51 @@
         public virtual ICollection<ImperialDimension> ImperialDimension1 { get; set; }
         public virtual ICollection<ImperialPipe> ImperialPipe { get; set; }
         public virtual ICollection<ImperialPipe> ImperialPipe1 { get; set; }
+
+        private IEnumerable<KeyValuePair<string, int>> CountImperialRows()
+        {
+            yield return CountRows(this.ImperialDimension, this.ImperialDimension1);
+            yield return CountRows(this.ImperialPipe, this.ImperialPipe1);
+        }
+
+        /// <summary>
+        /// Counts the distinct rows linked to this company, keyed by entity type name. Types
+        /// without rows are left out. Only rows that the collections hold, or load when they are
+        /// accessed, are counted.
+        /// </summary>
+        public IDictionary<string, int> CountLinkedRows()
+        {
+            return this.LinkedRowCounts()
+                .Where(count => count.Value > 0)
+                .ToDictionary(count => count.Key, count => count.Value);
+        }
+
+        /// <summary>
+        /// Tells whether any row is linked to this company. Stops at the first type that has one,
+        /// so the remaining collections are not touched.
+        /// </summary>
+        public bool HasLinkedRows()
+        {
+            return this.LinkedRowCounts().Any(count => count.Value > 0);
+        }
+
+        private IEnumerable<KeyValuePair<string, int>> LinkedRowCounts()
+        {
+            return this.CountActivityRows()
+                .Concat(this.CountPipingRows())
+                .Concat(this.CountHoseRows())
+                .Concat(this.CountPenetrationRows())
+                .Concat(this.CountFlangeRows())
+                .Concat(this.CountImperialRows());
+        }
+
+        /// <summary>
+        /// Takes every collection of one entity type, so a row found in both counts once.
+        /// </summary>
+        private static KeyValuePair<string, int> CountRows<T>(params ICollection<T>[] links)
+        {
+            int count = links.SelectMany(rows => rows).Distinct().Count();
+            return new KeyValuePair<string, int>(typeof(T).Name, count);
+        }
     }
 }
